EncryptAES128 and DecryptAES128 promise a false result plus a description in errorDesc when something goes wrong, but this only holds for failures that CryptographyHelper reports itself. If the helper throws, the exception goes straight to the caller, the output parameters carry nothing useful, and the log shows a call that never ends. Any exception thrown by the helper should instead give false, an empty output text, and an errorDesc that names the operation, the exception type and message, and any nested causes. The usual closing log entries should still be written. Calls the helper completes itself must behave as before.

Both methods follow the same pattern. They log the entry and the input parameters, call CryptographyHelper, log errorDesc and the resulting text, log the exit with the result, and return that result. The error contract is a bool plus errorDesc, and both values come directly from the helper. Nothing around the helper call deals with the case where it does not return at all.

That case is the gap. If CryptographyHelper throws, control leaves the method at the call, so the WriteOutParam and WriteFuncOut calls are skipped and the log keeps an entry for SzyfrujAES128 or DeszyfrujAES128 with no matching exit. The caller gets an exception where it expects false. The file imports System.Runtime.InteropServices, and these methods are probably called from unmanaged code, where a managed exception is much harder to handle than a false result with a text. The helper probably turns most failures into errorDesc on its own, but that still has to be checked, and this layer should not depend on it being complete.

I want the try block to cover only the helper call. Wrapping the whole body would also catch exceptions from the logger and report them as failed encryption, even when the encryption itself has succeeded. With the narrow block, the code after it runs on both paths, so the existing logging of the output parameters and the result also serves the failure path without being duplicated in the catch. An exception from the logger still propagates as it does now, which I regard as a separate question.

I catch Exception rather than only CryptographicException. Bad input text can just as well lead to a FormatException or an ArgumentException, and a failure while a type is being initialised arrives as a TypeInitializationException. A list of expected types would leave the same hole for the next type nobody thought of. Exception lives in the System namespace, so the file needs that import. In the catch I set the output text to string.Empty rather than null, so that neither the logger nor the caller has to deal with a missing string, and no partial result can be mistaken for a valid one.

The description needs more than Message, because a wrapper exception often says little and keeps the real cause in InnerException. One small private method builds the text for both operations: the operation name, the exception type and its message, then each nested cause after an arrow. Suppose CryptographyHelper.DecryptAES128 throws a FormatException with the message "zły format". Under the present code that exception reaches the caller. Under the new code the result is false, decryptedContent is empty and errorDesc is "DecryptAES128: FormatException: zły format". If EncryptAES128 meets an exception whose InnerException is an InvalidOperationException with the message "brak", the text ends with " -> InvalidOperationException: brak".

When the helper returns normally, nothing changes. Encrypting "Zażółć gęślą jaźń" with the password "hasło" still returns whatever the helper returns, with the same errorDesc and encryptedContent. A false that the helper reports itself also passes through with its own description, without the new prefix. The tests already encrypt and decrypt that text and expect false for a decryption that fails, and those calls compile and behave as they do today. The compiler is satisfied too, because the out parameters and result are assigned both by a completed helper call and by the catch.

A test should pin down that an exception from the helper becomes false, an empty output text and a description with the type and message, for encryption and decryption separately. It should also cover an exception with at least one nested cause, to check the order from the outer exception to the inner one. Since CryptographyHelper is called statically, making it throw on demand probably needs an input that it does not handle itself, and I would have to look for one. The existing cases for successful and rejected calls remain the guard for the unchanged paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -27,7 +28,17 @@
             logger.WriteFuncIn("SzyfrujAES128");
             logger.WriteInParam("content", content);
             logger.WriteInParamAsSHA256("password", password);
-            bool result = CryptographyHelper.EncryptAES128(content, password, out errorDesc, out encryptedContent);
+            bool result;
+            try
+            {
+                result = CryptographyHelper.EncryptAES128(content, password, out errorDesc, out encryptedContent);
+            }
+            catch (Exception ex)
+            {
+                errorDesc = DescribeAES128Failure("EncryptAES128", ex);
+                encryptedContent = string.Empty;
+                result = false;
+            }
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("encryptedContent", encryptedContent);
             logger.WriteFuncOut("SzyfrujAES128", result);
@@ -52,13 +63,40 @@
             logger.WriteFuncIn("DeszyfrujAES128");
             logger.WriteInParam("content", content);
             logger.WriteInParamAsSHA256("password", password);
-            bool result = CryptographyHelper.DecryptAES128(content, password, out errorDesc, out decryptedContent);
+            bool result;
+            try
+            {
+                result = CryptographyHelper.DecryptAES128(content, password, out errorDesc, out decryptedContent);
+            }
+            catch (Exception ex)
+            {
+                errorDesc = DescribeAES128Failure("DecryptAES128", ex);
+                decryptedContent = string.Empty;
+                result = false;
+            }
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("decryptedContent", decryptedContent);
             logger.WriteFuncOut("DeszyfrujAES128", result);
             return result;
         }
 
+        /// <summary>
+        /// Metoda buduje opis wyjątku zgłoszonego podczas operacji AES128,
+        /// razem z wyjątkami zagnieżdżonymi (od zewnętrznego do wewnętrznego).
+        /// </summary>
+        /// <param name="operation">Nazwa operacji, która się nie powiodła</param>
+        /// <param name="exception">Zgłoszony wyjątek</param>
+        /// <returns>Opis wyjątku dla parametru errorDesc</returns>
+        private static string DescribeAES128Failure(string operation, Exception exception)
+        {
+            string description = operation + ": " + exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
+
         #endregion P1_EDM
     }
 }
